When the delete command of an ExContainer runs, the only thing that happens is that DelCurrent bubbles up, and whoever handles it removes the container. A form or window further out has no say: by the time the event reaches it, a nearer handler may already have acted. Give outer elements a chance to refuse the removal first, for example to ask the user to confirm. They should subscribe to it as PreviewDelCurrent, in code or XAML. If nobody refuses, DelCurrent must be raised just as today, so existing handlers keep working unchanged.

DelAction today does one thing: it builds a RoutedEventArgs for DelCurrentEvent with the container as source and raises it. The event is registered with RoutingStrategy.Bubble, so it starts at the container and travels outward. That serves as a notification, but it leaves no moment at which someone can object. The element that performs the removal is usually the closest interested ancestor, so it hears about the request before anything further out does.

I know that ExDynamicHyperlink wraps links in ExContainer instances, keeps them in a Collection, and attaches DelCurrentHandler to DelCurrentEvent through AddHandler. That handler probably takes the container out of the collection. A window hosting that control can listen to DelCurrent as well, but it sits later on the bubbling route. If it wants to ask for confirmation, the item is probably gone already, and setting Handled there only silences elements even further out.

WPF already has a convention for this: a tunnelling event with the Preview prefix, raised ahead of its bubbling partner. Tunnelling starts at the root and ends at the source, so the outermost element is asked first, which is the order a refusal needs. I therefore register PreviewDelCurrent with RoutingStrategy.Tunnel and the same RoutedEventHandler type, give it an ordinary event wrapper beside DelCurrent, and raise it first in DelAction. If its arguments come back with Handled set to true, DelAction returns and DelCurrent is never raised.

I considered two other routes. IsEnabledAction could be switched off to block deletion, but it is a standing state, not an answer to one particular request, and it cannot express a question put to the user at the moment of the click. A dedicated arguments class with a Cancel flag would read more explicitly, yet it needs a new delegate type and would then carry two ways to stop things, Cancel and Handled. Handled on a preview event is what WPF developers expect, so I stay with that and spell out its meaning in the comments.

Take a window that handles PreviewDelCurrent, shows a question and sets Handled to true when the user says no. Under the present lines there is no such event, so running the command raises DelCurrent and every handler on the bubbling route gets it. Under the new lines the window is reached first, previewArg.Handled is true after RaiseEvent, and DelCurrent is not raised at all. Now take a program with no preview handler: previewArg.Handled stays false, and the same DelCurrent arguments are built and raised as before, with the container as source.

I use a separate arguments object for each event. Sharing one would mean changing its RoutedEvent between the two calls, and DelCurrent handlers would receive an object that others had already touched. With separate objects they get fresh arguments whose Handled is false, which is what they get now. Both name the container as source, so a preview handler can also tell which container is asking to be deleted.

A few corners deserve thought. A container outside any tree still raises both events on itself, so handlers attached directly to it work. A handler registered with handledEventsToo can set Handled back to false after another set it to true; the value that counts is the one left when the route ends, which is normal routed event behaviour. If a preview handler throws, the exception leaves DelAction before DelCurrent is raised, so nothing is removed on a failed question. A preview handler that removes the container by itself should also set Handled, otherwise DelCurrent follows for a container that has already been detached.

Nothing has to change for existing subscribers, because the name, routing strategy and handler type of DelCurrent stay as they are. A test should place a container in a parent panel and run DelCommand.Execute with IsEnabledAction set to true. It should pin down three things: without a preview handler DelCurrent arrives exactly once with the container as source; with a parent handler that only observes, the preview comes before DelCurrent; and with one that sets Handled, DelCurrent does not arrive. Running the command again once the refusing handler is detached should raise DelCurrent, which shows that a refusal applies to a single request only.

@@ -3,6 +3,8 @@
  * DelCurrent routed event so that an ancestor can handle removing this container. The command can
  * run only while IsEnabledAction is true, and the property-changed callback calls
  * RaiseCanExecuteChanged so bound controls update their enabled state.
+ * Before DelCurrent, the command raises the tunnelling PreviewDelCurrent routed event. An ancestor
+ * that marks it as handled refuses the removal, and DelCurrent is then not raised.
  */
 using Microsoft.Practices.Prism.Commands;
 using LANBEREL.Utility.WPF;
@@ -35,7 +37,23 @@
 
 		#region Routed Events
 
+		public static readonly RoutedEvent PreviewDelCurrentEvent;
 		public static readonly RoutedEvent DelCurrentEvent;
+
+		/// <summary>
+		/// Raised before DelCurrent, from the root down to this container. Set Handled to true to
+		/// refuse the removal: DelCurrent is then not raised for this request.
+		/// </summary>
+		public event RoutedEventHandler PreviewDelCurrent
+		{
+			add { AddHandler(PreviewDelCurrentEvent, value); }
+			remove { RemoveHandler(PreviewDelCurrentEvent, value); }
+		}
+
+		/// <summary>
+		/// Raised when this container should be removed and no PreviewDelCurrent handler has
+		/// refused it.
+		/// </summary>
 
 		public event RoutedEventHandler DelCurrent
 		{
@@ -53,6 +71,10 @@
 		   typeof(ExContainer),
 		   new PropertyMetadata(null));
 
+			// Tunnelling lets the outermost elements answer before the ones that do the removal.
+			PreviewDelCurrentEvent =
+			   EventManager.RegisterRoutedEvent("PreviewDelCurrent", RoutingStrategy.Tunnel, typeof(RoutedEventHandler),
+												 typeof(ExContainer));
 			DelCurrentEvent =
 			   EventManager.RegisterRoutedEvent("DelCurrent", RoutingStrategy.Bubble, typeof(RoutedEventHandler),
 												 typeof(ExContainer));
@@ -76,6 +98,15 @@
 
 		private void DelAction()
 		{
+			// Ask first. A handler that marks the preview event as handled keeps the container.
+			// DelCurrent gets its own arguments, so its handlers never see those of the preview.
+			RoutedEventArgs previewArg = new RoutedEventArgs(PreviewDelCurrentEvent, this);
+			this.RaiseEvent(previewArg);
+			if (previewArg.Handled)
+			{
+				return;
+			}
+
 			// The container is the event source, so handlers higher up can tell which container
 			// asked to be deleted.
 			RoutedEventArgs arg = new RoutedEventArgs(DelCurrentEvent, this);
